The book selection screen can order its books only by what the sort dropdown offers. A reader who has begun a few books in a long list must hunt for them, although the reading bundle already says which books have progress. Let readers choose to see their begun books ahead of the rest, with the dropdown order kept inside each group. Code that drives the screen should be able to switch this and read it too. It is off by default, and goes back to off when the screen is shown with a reset. The book options the screen reports follow the displayed order. Screens without a control for it must keep working as they do now.

The order of the list comes from a single statement in SortBooks: the books list is sorted in place with the comparer found at the dropdown index. Nothing in that sort looks at progress. Yet the bundle carries BookProgress, and HasProgressInBook already answers whether a given book id has an entry there. The knowledge a reader needs to find a begun book is therefore on the screen's own bundle and simply does not reach the ordering.

The obvious place to offer this would be another choice in the sort dropdown. I decide against it for two reasons. The dropdown's labels come from the bookselect.sortby text array, so a new choice would need a new text in every language, outside this class. It would also make "begun first" compete with the other orders, when the two are really independent: someone who wants begun books first still wants them, and the remainder, in a familiar order.

So I treat it as a separate on/off state that groups the list, with the dropdown deciding the order inside each group. The state lives in the screen as a plain boolean starting at false, and an optional toggle can be attached to it. Because the toggle is a serialized reference that may be null, a scene that has none behaves exactly as before unless some code switches the grouping on. The toggle itself, with its label, still has to be placed and wired in the scene before readers can use it.

For the ordering I wrap the chosen comparer in a small one of its own. It first asks whether exactly one of the two books is begun, and if so puts that one ahead; otherwise it hands the question to the inner comparer. A LINQ ordering would also work, but it would produce a new list where the present code sorts the existing one in place. With the wrapper the same sort call serves both cases, and when the state is off the very same comparer object is passed as today.

Take four books titled Anna, Bear, Castle and Dog with ids 1 to 4, and a BookProgress holding an entry only for id 3. Assuming the title comparer is plainly alphabetical, the present line gives Anna, Bear, Castle, Dog. With the grouping on, the result is Castle, Anna, Bear, Dog. Comparing Castle with Anna finds one begun and one not, so the answer is -1 without consulting titles, while Anna against Bear finds neither begun and falls through to the title comparison.

If the entries are instead for ids 4 and 2, today's order is still Anna, Bear, Castle, Dog. The grouped order becomes Bear, Dog, Anna, Castle: both groups are in title order, whatever order the progress entries have. With the grouping off, either bundle gives the present result, because the wrapper is never created.

I collect the begun ids once per bundle, just before the items are instantiated and well before the sort that follows. They go into a hash set, which keeps each comparison cheap and means the comparer depends on nothing but a set of ids and the inner order. The set is cleared at the start of each collection, so ids from a previous bundle cannot linger and promote a book the new bundle considers unread.

One trap here is a missing BookProgress. HasProgressInBook calls ContainsKey directly and would throw on null. Today progress is probably consulted there only under the Beginning start rule, so a bundle with another rule may be accepted without any progress at all. Collecting ids for every bundle would turn that into a failure, so the collection checks for null first and then treats no book as begun. I leave HasProgressInBook itself as it is, since its present caller does not need different behaviour.

Switching has to work from two directions: the reader presses the toggle, or code calls the screen. Both go through one method, which returns at once if the value is unchanged. That early return matters, because assigning isOn raises onValueChanged and comes back into the same method. The field is set before the toggle is assigned, so the nested call sees an equal value and stops, and the list is sorted once per switch.

After a switch the list is sorted by the dropdown's current value and the paginator goes to page 0. Someone on a later page who asks for begun books first wants to see them, and they are now at the front. Show already follows the same sequence on a reset, where a dropdown change can sort and the page is then set to 0. If no bundle has arrived yet, only the state and the toggle change, and the first sort picks the state up later.

Start needs some care with the toggle. A Unity toggle can easily be saved in the switched-on state, which would disagree with a field that starts at false. I therefore copy the field into the toggle before attaching the listener, so the control shows the truth and the assignment causes no sort. Code may also have switched the grouping on before Start runs, and the same copy covers that.

On a reset, Show puts the dropdown back to 0, and the grouping should go back to off alongside it, since a leftover choice would surprise the next reader. I do this after the dropdown assignment, so any sort it causes already uses the title order. Not every return is a reset, though: the survey screen returns to this one in a way that deliberately skips the show routine, so a reader's choice survives finishing a book by that route, which seems right.

A toggle that changes nothing is confusing, so it is interactable only when the bundle has both begun and unbegun books. With 0 of 4 or 4 of 4 begun, grouping leaves the order to the inner comparer and the control is disabled. It may then be displayed as on but disabled if the reader had chosen that earlier, which is harmless because the order is the same either way, and a reset still clears it. For callers, GetBookOptions returns a copy of the sorted list and so reflects the grouping, while the index for SelectBook remains in creation order, as its comment says.

A test should pin down the two example orders, with the grouping both on and off, and also under the other dropdown choice. It should check that a bundle with null progress and a start rule other than Beginning still loads, that a second bundle does not inherit begun ids, and that Show with reset returns to the ungrouped title order. Switching from code with no toggle attached should work, and with one attached isOn should follow. Finally, SelectBook with the same index should start the same book before and after a switch.

@@ -5,6 +5,8 @@
  * shows Play, Resume or both. Play opens GuiBook at the page from GetStartPage, and Resume opens
  * it at the stored progress page. Sorting reorders the books list and the items' sibling order,
  * but not storyItems. So storyItems, and the index given to SelectBook, stay in creation order.
+ * The reader can also ask for started books first: the books with an entry in BookProgress are
+ * then listed ahead of the others, and the dropdown choice orders each of the two groups.
  */
 namespace SytaRen.Screen
 {
@@ -32,6 +34,16 @@
 
         // Sorting
         [SerializeField] private TMP_Dropdown ddSortBy = null;
+        /// <summary>
+        /// Optional. Without it the started books are grouped only when SetStartedFirst is called.
+        /// </summary>
+        [SerializeField] private Toggle toggleStartedFirst = null;
+
+        private bool startedFirst = false;
+        /// <summary>
+        /// Ids of the offered books that have progress, collected anew for each bundle.
+        /// </summary>
+        private readonly HashSet<long> startedBookIds = new HashSet<long>();
 
         //Books
         [SerializeField] private LayoutGroup tableStories = null;
@@ -92,6 +104,14 @@
         {
             ddSortBy.SetOptions(SmartLocalization.LanguageManager.Instance.GetTextArray("bookselect.sortby"), true);
             ddSortBy.onValueChanged.AddListener(SortBooks);
+
+            if (toggleStartedFirst != null)
+            {
+                // The toggle may be saved switched on in the scene. It takes over the current state
+                // before the listener is added, so this assignment does not sort.
+                toggleStartedFirst.isOn = startedFirst;
+                toggleStartedFirst.onValueChanged.AddListener(SetStartedFirst);
+            }
         }
 
         public override float Hide(bool immediately)
@@ -116,6 +136,8 @@
                 // Setting the dropdown value raises onValueChanged when the value changes, which
                 // re-sorts by title.
                 ddSortBy.value = 0; //default sort mode - title
+                // Comes after the dropdown, so that a sort caused here already uses the title order.
+                SetStartedFirst(false);
                 tableStories.GetComponent<Paginator>().SetPage(0);
                 // Skips null slots, which ResetBooks leaves until InstantiateBooks fills them.
                 storyItems.Where(i => i != null).ForEach(i => i.Reset());
@@ -168,6 +190,44 @@
             // Returns a copy, so callers cannot change the list; it needs a bundle to have been
             // set.
             return books.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the books with progress are listed ahead of the others.
+        /// </summary>
+        public bool IsStartedFirst()
+        {
+            return startedFirst;
+        }
+
+        /// <summary>
+        /// Lists the books with progress ahead of the others, or goes back to the plain sort order.
+        /// </summary>
+        /// <param name="value">True to list the started books first.</param>
+        public void SetStartedFirst(bool value)
+        {
+            // Assigning isOn below raises onValueChanged, which calls this method again with the
+            // same value; that second call ends here.
+            if (startedFirst == value)
+            {
+                return;
+            }
+
+            startedFirst = value;
+            if (toggleStartedFirst != null)
+            {
+                toggleStartedFirst.isOn = value;
+            }
+
+            // Before the first bundle there is nothing to sort; the state is used when it arrives.
+            if (books == null)
+            {
+                return;
+            }
+
+            SortBooks(ddSortBy.value);
+            // The started books are at the front, so the first page is the one to look at.
+            paginator.SetPage(0);
         }
 
         public void SelectBook(int index, Planning.ReadingSettings.FromRule playMode)
@@ -207,6 +267,8 @@
                 .ToList();
 
             readFromRule = GetReadFromRule();
+
+            CollectStartedBooks();
 
             InstantiateBooks();
 
@@ -306,6 +368,60 @@
             }
         }
 
+        /// <summary>
+        /// Notes which of the offered books have progress. The toggle can be used only when there
+        /// are both started and unstarted books, since otherwise it would change nothing.
+        /// </summary>
+        private void CollectStartedBooks()
+        {
+            startedBookIds.Clear();
+
+            // The items need BookProgress only under the Beginning rule, so a bundle with another
+            // rule may come without it. No book counts as started then.
+            if (bundle.BookProgress != null)
+            {
+                foreach (var book in books)
+                {
+                    if (HasProgressInBook(book.Id))
+                    {
+                        startedBookIds.Add(book.Id);
+                    }
+                }
+            }
+
+            if (toggleStartedFirst != null)
+            {
+                toggleStartedFirst.interactable = startedBookIds.Count > 0 && startedBookIds.Count < books.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts started books ahead of the others and leaves the order within each group to
+        /// another comparer.
+        /// </summary>
+        private class StartedFirstComparer : IComparer<BookInfo>
+        {
+            private readonly HashSet<long> startedIds;
+            private readonly IComparer<BookInfo> withinGroup;
+
+            public StartedFirstComparer(HashSet<long> startedIds, IComparer<BookInfo> withinGroup)
+            {
+                this.startedIds = startedIds;
+                this.withinGroup = withinGroup;
+            }
+
+            public int Compare(BookInfo x, BookInfo y)
+            {
+                var xStarted = startedIds.Contains(x.Id);
+                var yStarted = startedIds.Contains(y.Id);
+                if (xStarted != yStarted)
+                {
+                    return xStarted ? -1 : 1;
+                }
+                return withinGroup.Compare(x, y);
+            }
+        }
+
         private bool HasProgressInBook(long bookId)
         {
             // Having progress means only that BookProgress has an entry for the book id.
@@ -326,7 +442,12 @@
 
             // Sorts books in place; storyItems keeps its order, and the items are matched by book
             // id below.
-            books.Sort(bookSorters[sortByIndex]);
+            var sorter = bookSorters[sortByIndex];
+            if (startedFirst)
+            {
+                sorter = new StartedFirstComparer(startedBookIds, sorter);
+            }
+            books.Sort(sorter);
 
             tableStories.enabled = false; //for some reason this costs lots of perf
 
